The jump-and-fire modulation takes a settling time, a laser-on time and a pulse period, but it cannot say what they add up to for one pixel. An operator thinks in pulses per pixel and time per pixel, and has to work both out by hand.

Make the settings report the time spent on a pixel, excluding the jump itself, and the number of whole pulses it receives. Also let a caller ask for a pulse count at the current pulse period, rejecting a count below one or a non-positive period. Float rounding must not lose a pulse. The JSON and the defaults stay as they are.

The class is a holder for four settings: settling time, laser-on time, pulse period and port. Three of those are times that only mean something together. The settling time and laser-on time make up what a pixel costs once the beam has arrived, and the laser-on time against the pulse period decides how many pulses the pixel receives. Nothing here states either relation, so every piece of code that needs one has to derive it again.

The sum is harmless to repeat, but the pulse count is not. The obvious expression divides one float by another and truncates, and that is wrong for quite ordinary inputs. Take a laser-on time of 0.7 and a pulse period of 0.1. As floats they are about 0.699999988 and 0.1000000015, so the quotient computed in double is about 6.99999978 and truncation gives 6 where the operator clearly means 7. A rule with a trap like that belongs next to the settings, written once.

I therefore want two read-only values and one operation. PixelDuration is the settling time plus the laser-on time. PulsesPerPixel is the number of whole pulse periods that fit into the laser-on time. SetPulsesPerPixel goes the other way: it keeps the pulse period and picks the laser-on time that holds the requested number of pulses. With the constructor's values of 50, 100 and 100, the first gives 150 and the second gives 1, which is a sensible reading of the defaults. I record that in the constructor comment, because it ties the three numbers together.

PixelDuration leaves the jump out on purpose. The travel time depends on the distance between pixels and on the scanner, and neither is among these settings. The summary says so, since somebody multiplying the value by a pixel count would otherwise take it for the full raster time when it is only a lower bound. Adding the two times also assumes that they share a unit. The names and the defaults of similar size suggest they do, but that is probably so rather than something this class states, so I avoid naming a unit in the comments.

For the count I divide in double and allow a small relative slack before flooring. Rounding a decimal to float costs at most about 6e-8 relative, and both operands can be off, so the quotient can be short by about 1.2e-7. A slack of 2e-7 covers that with a little room. For the 0.7 and 0.1 pair, 6.99999978 times 1.0000002 lands just above 7 and the floor is 7.

I considered rounding to the nearest integer, which also repairs 0.7 and 0.1. It would report three pulses for a laser-on time of 251 at a period of 100, though, and the third pulse period is barely half there. Whole periods are the quantity I want, so 251 over 100 has to give 2. The slack is too small to promote a genuine shortfall: 99.9999 over 100 falls short by about 1e-6, which is more than 2e-7, so it still counts as 0.

A relative slack has a limit of its own. Once the count reaches several million, the slack amounts to a whole pulse and the result can be one too high. An absolute slack would fail sooner in the opposite direction, because the float error grows with the count. Millions of pulses on one pixel is far from what this mode is for, so I accept that limit.

The odd inputs need a defined answer, because a property getter should not throw while someone is halfway through filling in the settings. A laser-on time or pulse period that is zero, negative or NaN gives a count of 0. I write the test as a negated greater-than, since every comparison with NaN is false and the plain less-or-equal form would let it through to the division. At the other end, an enormous laser-on time over a tiny period could exceed the range of int, and an out-of-range cast from double has no dependable result, so the getter saturates at int.MaxValue.

SetPulsesPerPixel can be stricter, because it is an explicit request. A count below one raises ArgumentOutOfRangeException, since asking this mode for no pulses is more likely a mistake than an intention. A pulse period that is not positive raises InvalidOperationException, because there the argument is fine and the state of the object is not. Both checks come before any assignment, so a refused call leaves the settings alone. The new laser-on time goes through the LaserOnTime property and not its field, because the setters are what mark IsDirty, and a changed laser-on time has to count as a modification.

The round trip is where the slack earns its place a second time. Asking for 7 pulses at a period of 0.1 multiplies to about 0.70000001 in double, and the nearest float is again about 0.699999988. Without the slack the object would accept 7 and then report 6. With it, the count read back matches the count requested for anything below the millions.

A settable PulsesPerPixel property would look tidier than a method, and I decide against it. The class carries JsonObject with OptIn, so a property without JsonProperty stays out of the JSON either way. The file also imports System.Xml.Serialization, though, and XmlSerializer writes any public property that has both a getter and a setter. A read-only property is skipped there, so a getter plus a method keeps the derived value out of both formats. Storing the count would also create a second source of truth beside the laser-on time. Computing it on each read avoids that, and the division is cheap.

The new members carry SmapiCppIgnored, as Copy and the other member that holds no setting do. The attribute name suggests that it keeps a member out of a C++ interface, which is what I want for values that follow from settings already there, though whether that interface should offer them later is a separate question. Elsewhere in the program the laser profile code deserializes this type from JSON and the raster parameters create one with the parameterless constructor. Both keep working, since the JSON names and the constructor's assignments do not move. The header comment gains a sentence on the derived values, and the summaries of the three times point at what each one feeds.

Tests should pin the default instance at 150 and 1 with IsDirty still false after both reads. They should cover 0.7 over 0.1 giving 7, 251 over 100 giving 2, 99.9999 over 100 giving 0, and a zero, negative or NaN period giving 0. For the method I want 7 pulses at 0.1 reading back as 7 with IsDirty set, and both refusals leaving LaserOnTime untouched. One last check should serialize an instance and confirm that neither derived name appears in the JSON.

@@ -2,7 +2,10 @@
  * Holds the jump-and-fire settings for pixel modulation: settling time, laser-on time, pulse
  * period and the power port. Every setter marks the shared IsDirty flag in the base class. The
  * type tag "jump_and_fire" comes from ModulationType through the base class's JSON type property.
+ * The time and the number of pulses spent on one pixel are derived from these settings on each
+ * read; they are never stored or serialized.
  */
+using System;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 
@@ -14,6 +17,10 @@
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class JumpAndFirePixelModulation : PixelModulationBase
     {
+        // Relative slack for counting pulses. It covers the rounding of both the laser on time
+        // and the pulse period to float, so that 0.7 over 0.1 counts as 7 pulses and not 6.
+        private const double PulseCountTolerance = 2e-7;
+
         private float laserOnTime;
         private float pulsePeriod;
         private PowerPort port;
@@ -26,7 +33,8 @@
         public override PixelModulation ModulationType => PixelModulation.JumpAndFire;
 
         /// <summary>
-        /// Gets/sets the settling time
+        /// Gets/sets the settling time, the part of <see cref="PixelDuration"/> before the
+        /// laser fires
         /// </summary>
         [JsonProperty(PropertyName = "settling_time")]
         [SmapiCppIncluded]
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the laser on time
+        /// Gets/sets the laser on time, the part of <see cref="PixelDuration"/> in which the
+        /// laser fires. Use <see cref="SetPulsesPerPixel"/> to choose it by pulse count.
         /// </summary>
         [JsonProperty(PropertyName = "laser_on_time")]
         [SmapiCppIncluded]
@@ -58,7 +67,8 @@
         
 
         /// <summary>
-        /// Gets/sets the pulse period
+        /// Gets/sets the pulse period. Together with the laser on time it determines
+        /// <see cref="PulsesPerPixel"/>.
         /// </summary>
         [JsonProperty(PropertyName = "pulse_period")]
         [SmapiCppIncluded]
@@ -74,6 +84,34 @@
 
         
         /// <summary>
+        /// Gets the time spent on one pixel: settling time plus laser on time. The jump to the
+        /// pixel is not included, as it depends on the distance and on the scanner.
+        /// </summary>
+        [SmapiCppIgnored]
+        public float PixelDuration => this.settlingTime + this.laserOnTime;
+
+        /// <summary>
+        /// Gets the number of whole pulse periods that fit into the laser on time. It is 0 if
+        /// the laser on time or the pulse period is not greater than zero.
+        /// </summary>
+        [SmapiCppIgnored]
+        public int PulsesPerPixel
+        {
+            get
+            {
+                // The negated comparisons also catch NaN.
+                if (!(this.laserOnTime > 0.0f) || !(this.pulsePeriod > 0.0f))
+                {
+                    return 0;
+                }
+
+                double periods = (double)this.laserOnTime / this.pulsePeriod;
+                double pulses = Math.Floor(periods * (1.0 + PulseCountTolerance));
+                return pulses < int.MaxValue ? (int)pulses : int.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the jump and fire port
         /// </summary>
         [JsonProperty(PropertyName = "port")]
@@ -87,6 +125,30 @@
                 this.port = value;
                 base.IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Sets the laser on time so that each pixel receives the given number of pulses at the
+        /// current pulse period
+        /// </summary>
+        /// <param name="pulses">Number of pulses per pixel, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of pulses is below 1</exception>
+        /// <exception cref="InvalidOperationException">The pulse period is not greater than zero</exception>
+        [SmapiCppIgnored]
+        public void SetPulsesPerPixel(int pulses)
+        {
+            if (pulses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pulses), pulses, "At least one pulse per pixel is required.");
+            }
+
+            if (!(this.pulsePeriod > 0.0f))
+            {
+                throw new InvalidOperationException("The pulse period must be greater than zero.");
+            }
+
+            // Assignment goes through the setter, so the instance ends up dirty.
+            this.LaserOnTime = (float)((double)pulses * this.pulsePeriod);
         }
 
         /// <summary>
@@ -111,6 +173,7 @@
         {
             // Defaults are written to the fields directly, bypassing the setters, so a new
             // instance starts with IsDirty false; Port keeps its enum default.
+            // Together they give one pulse per pixel and a PixelDuration of 150.
             this.laserOnTime = 100.0f;
             this.pulsePeriod = 100.0f;
             this.settlingTime = 50.0f;
